The special button item repeats the same cast and owner lookup on its collection four times: twice when a click is forwarded to the owning edit, and twice when the inner speed button is created and parented. That makes the ownership rule hard to read and easy to change in only one place. Express the lookup once, with click handling and button setup behaving exactly as they do now.

DoOnClick first calls the item's own handler and then asks who owns the collection. It casts Collection to TLMDSpecialButtons and calls GetOwner inside an is test, then repeats the whole expression inside a second cast just to reach DoAClick. The setup code does something similar: one cast-and-GetOwner chain supplies the constructor argument of TLMDSpeedButton, and an identical one, two lines later, supplies Parent. So a single fact, that the owner comes from a TLMDSpecialButtons collection, is spelled out four times, and nothing makes it obvious that owner and parent are meant to be the same control.

I want one small static helper that takes a collection and returns its owner, with each place converting the result to the type it needs. It takes the collection as an argument because the setup code works from Collection while DoOnClick uses this.Collection, and I don't want to rely on the two being interchangeable during construction. Storing the owner in a field would also remove the repetition, but it would freeze a value that a click currently looks up afresh. The helper returns System.Object, since one place wants a TLMDCustomEdit and the other a TWinControl, and both already do their own type check.

In DoOnClick, an as conversion followed by a null check replaces the is test plus cast. Take an item at index 2 whose collection belongs to a TLMDCustomEdit. Today the handler, if set, receives the item and 2, then GetOwner runs twice and DoAClick receives FBtn and 2. Afterwards the handler and DoAClick get the same arguments, with GetOwner run once. If the owner is null or some other control, the is test is false today and the converted reference is null afterwards, so DoAClick is skipped either way. During setup, a TWinControl owner becomes both constructor argument and Parent, and any other owner gives null for both, as now.

Order matters in two spots. The click lookup has to stay after the FOnClick call, because a handler could alter the collection, and the owner should be read once it has returned. Index is likewise still read when DoAClick is called. In the setup code the owner is now read once, before the button exists, rather than again after CtlXP is set; creating the button probably never changes who owns the collection, so I accept that. A collection that is not a TLMDSpecialButtons still fails on the GetOwner call, and the remark saying so belongs with the helper, since the cast lives there.

A test should pin down that a click reaches the item's handler before the edit, that both see the same index, that an owner which is not a TLMDCustomEdit gets nothing forwarded, and that a new button's Parent is the collection's owner when that owner is a TWinControl and null otherwise.

@@ -125,9 +125,18 @@
 		}
 
 		/// <summary>
+		/// Looks up the owner of the given collection. The collection must be a
+		/// TLMDSpecialButtons, or the cast yields null and GetOwner fails.
+		/// </summary>
+		internal static System.Object GetCollectionOwner(Borland.Vcl.Classes.TCollection aCollection)
+		{
+			return (aCollection as ZALNETOR.Vcl.TLMDSpecialButtons).GetOwner();
+		}
+
+		/// <summary>
 		/// Passes the item and its current Index to the item's handler. Then, if the collection's
-		/// owner is a TLMDCustomEdit, it forwards the button and index there. The collection must
-		/// be a TLMDSpecialButtons, or the cast yields null and GetOwner fails.
+		/// owner is a TLMDCustomEdit, it forwards the button and index there. The owner is looked
+		/// up only after the handler has returned.
 		/// </summary>
 		internal void DoOnClick(System.Object Sender)
 		{
@@ -135,9 +144,10 @@
 			{
 				this.FOnClick(this, this.Index);
 			}
-			if (((this.Collection as ZALNETOR.Vcl.TLMDSpecialButtons).GetOwner()) is ZALNETOR.Vcl.TLMDCustomEdit)
-			{
-				((ZALNETOR.Vcl.TLMDCustomEdit)(this.Collection as ZALNETOR.Vcl.TLMDSpecialButtons).GetOwner()).DoAClick(this.FBtn, this.Index);
+			ZALNETOR.Vcl.TLMDCustomEdit lEdit = GetCollectionOwner(this.Collection) as ZALNETOR.Vcl.TLMDCustomEdit;
+			if (lEdit != null)
+			{
+				lEdit.DoAClick(this.FBtn, this.Index);
 			}
 		}
 
@@ -210,9 +220,10 @@
 			this.FParentFont = true;
 			this.FFontFX = new ZALNETOR.Vcl.TLMDFxCaption((System.MarshalByRefObject)null);
 			this.FFontFX.OnChange = new Borland.Vcl.Classes.TNotifyEvent(GetChange);
-			this.FBtn = new ZALNETOR.Vcl.TLMDSpeedButton(((Collection as ZALNETOR.Vcl.TLMDSpecialButtons).GetOwner()) as Borland.Vcl.Controls.TWinControl);
+			Borland.Vcl.Controls.TWinControl lOwner = GetCollectionOwner(Collection) as Borland.Vcl.Controls.TWinControl;
+			this.FBtn = new ZALNETOR.Vcl.TLMDSpeedButton(lOwner);
 			this.FBtn.CtlXP = false;
-			this.FBtn.Parent = ((Collection as ZALNETOR.Vcl.TLMDSpecialButtons).GetOwner()) as Borland.Vcl.Controls.TWinControl;
+			this.FBtn.Parent = lOwner;
 			this.FBtn.set_OnClick(new Borland.Vcl.Classes.TNotifyEvent(DoOnClick));
 			this.FBtn.Enabled = true;
 			this.FBtn.Color = Borland.Vcl.Graphics.TColor.clBtnFace;
